The cached OSS metadata page misdescribes what it lists. Its intro always promises the top 100 packages, whether the cache is empty, holds three packages or holds far more than fit, so nobody debugging can tell if the list is complete. The date column is headed "Last Updated" although it shows the last search date, and a lone version reads "1 versions". The clear prompt also never says that unlisted packages go too. Make the intro, prompt, "Last Searched" heading and version counts match the cache, keeping the 100-package limit and the order.

The page is meant for debugging, so its value lies in telling an administrator what is really in the cache. The table rows come from real data, but the words around them are fixed. The paragraph above the table says "Here are the top 100 most recent package metadata found on" followed by the provider's URL, and nothing in that sentence depends on what the query returns.

The cause sits in the query. It sorts by `LastSearch_Date` descending, groups by `PackageName_Id` and goes straight into `Take(100)`. Once that has happened, the number of packages before the cut is gone, and nothing later can say whether anything was left out. A list of 100 rows could be the complete cache or a small part of it, and the page has no way to tell the two apart.

Two inputs make this concrete. With 250 cached packages, the present lines show 100 rows under the "top 100" sentence, and the other 150 are never mentioned. With 3 cached packages, the same sentence stands above 3 rows. With the new lines, the first case opens with "Here are the 100 most recently searched of 250 cached packages found on", and the second with "Here is the metadata for all 3 cached packages found on". The provider URL and the closing words follow as they do today.

An empty cache is an ordinary case and not a corner one: the provider overview links here with the label "0 entries". Today such a visitor reads a promise of 100 packages and then a placeholder row saying none are cached. I want the sentence to agree with the placeholder, so a total of zero gets its own wording. A total of one gets its own wording as well, because "all 1 cached packages" would bring in the same kind of slip that I am fixing in the version column.

That slip is `$"{pv.Count()} versions"`. A package with a single cached version is shown as "1 versions". A small helper that picks the singular for exactly one is enough; a count of 4 still gives "4 versions". Zero cannot occur here, since a group produced by `GroupBy` always holds at least one element.

The date heading is wrong in a quieter way. The cell is formatted from `LastSearch_Date`, and the rows are sorted by the same field, yet the header calls it "Last Updated". Someone checking why metadata looks stale could read that as the moment the package data changed. The other choice would be to keep the heading and show a different date, but I know of no such field from this code, and the sort order would then disagree with the column. Renaming it to "Last Searched" describes the value that is already there.

The confirmation prompt belongs to the same problem. It asks whether to delete all cached packages for this provider, which is literally right, because the action receives only the provider id and no list of rows. But when the table has been cut off, the administrator is looking at 100 packages and may well take "all" to mean those. When some packages are unlisted, the prompt should say that they are included. When everything is listed, the present wording is already complete and I leave it exactly as it is.

I considered putting the total number in the prompt and decided against it. The count is taken when the page is built, while the deletion happens whenever the button is pressed, and searches may well add packages in between. A phrase such as "including those not listed here" stays true in that situation, whereas a precise number could be out of date. The intro can carry the number because it describes the listing as it was rendered.

For the totals I split the query into two steps: the full set of groups is turned into a list, and a second list takes the first 100 of it. The alternative of counting distinct `PackageName_Id` values separately would state the grouping rule twice and risk the two drifting apart. Grouping already walks every version before it can yield anything, so keeping all the groups costs little extra. It also means that the placeholder's emptiness check and the rows work from one finished list, where today the deferred query is sorted and grouped once for `Any()` and again for the rows.

The order must not move. `GroupBy` yields groups in the order in which their first element appears, and `ToList` and `Take` preserve that, so the same packages appear in the same positions and the first entry of each group is still its latest search. The limit stays at 100 too; I only give it a name, so that the cut has one obvious home. The sentence does not repeat that number by hand either, because it uses the count of rows actually listed.

The wording goes into small static helpers that take plain integers. That keeps the nested control construction readable and avoids naming the row type, which the present code leaves to inference. The paragraph still receives a string, the URL and a closing string, so nothing about how it is composed changes. The comments describing the query and the page need to follow, since they tie the limit to a single chained expression and say nothing about a total.

A test should pin down the boundaries: totals of 0, 1, 2, 100 and 101. At 100 the page must claim to show all 100 packages and keep the plain prompt; at 101 it must say 100 of 101 and mention the unlisted ones. Beyond that, a package with one version should read "1 version" and one with two "2 versions". It is also worth checking a package whose several versions have different search dates: it must count once towards the total and show the latest of those dates.

@@ -3,7 +3,8 @@
  * argument, and offers a button that clears that cache. If no provider has that id, the page shows
  * a warning linking back to the provider list and builds nothing else. Otherwise the provider's
  * package versions are sorted newest search first, grouped by package name id and limited to 100
- * packages. Each row shows the name and date from the group's first entry and its version count.
+ * packages. The introduction says how many packages are cached and whether the list was cut short.
+ * Each row shows the name and last search date from the group's first entry and its version count.
  * The clear button calls DeleteCachedPackages over AJAX with the provider id.
  */
 using System.Linq;
@@ -26,6 +27,9 @@
 [PageTitle("Cached OSS Metadata")]
 internal sealed class ListMetadataPage : ProGetSimplePage
 {
+    // Limits the number of packages listed, not the number of versions.
+    private const int MaxListedPackages = 100;
+
     [QueryStringArgument]
     public int Id { get; set; }
 
@@ -49,12 +53,17 @@
         }
 
         // Sorting before grouping puts groups in order of their latest search, and because LINQ's
-        // GroupBy keeps source order, First() in each group is that latest version. Take limits
-        // the number of packages, not versions.
-        var recentMetadata = DB.RMetadata_GetPackageVersions(provider.RMetadataProvider_Id)
+        // GroupBy keeps source order, First() in each group is that latest version.
+        var cachedPackages = DB.RMetadata_GetPackageVersions(provider.RMetadataProvider_Id)
             .OrderByDescending(pv => pv.LastSearch_Date)
             .GroupBy(pv => pv.PackageName_Id, pv => pv)
-            .Take(100);
+            .ToList();
+
+        // The full list is kept next to the listed part so that the page can tell the user when
+        // some of the cached packages are not shown.
+        var recentMetadata = cachedPackages
+            .Take(MaxListedPackages)
+            .ToList();
 
         var banner = new SimpleAdministrationBanner(this.Title);
         banner.Add("OSS Metadata Updating & Caching", OssMetadataCachePage.BuildUrl());
@@ -68,24 +77,24 @@
                 new InfoBox(
                     InfoBoxType.Information,
                     new H2("For Debugging Purposes Only"),
-                    new P("Here are the top 100 most recent package metadata found on ", provider.Url_Text, " used by your projects."),
+                    new P(DescribeListing(recentMetadata.Count, cachedPackages.Count), provider.Url_Text, " used by your projects."),
                     new ActionButtonContainer(
                         new ActionButtonLink(ActionHandlerDirective.CreateAsync(DeleteCachedPackages, provider.RMetadataProvider_Id), "Clear Package Cache")
                         {
-                            ConfirmationMessage = "Are you sure you want to delete all cached packages for this provider?",
+                            ConfirmationMessage = GetClearConfirmation(recentMetadata.Count, cachedPackages.Count),
                             RefreshOnClose = true
                         }
                     )
                 ),
                 new Div(
                     new AhTable(
-                        new AhTableHeaderRow("Package Name", "Last Updated", "# of Versions"),
-                        new[] { new AhTableRow(new AhTableCell("No package metadata has been cached") { ColumnSpan = 3 }) { Visible = !recentMetadata.Any() } }
+                        new AhTableHeaderRow("Package Name", "Last Searched", "# of Versions"),
+                        new[] { new AhTableRow(new AhTableCell("No package metadata has been cached") { ColumnSpan = 3 }) { Visible = recentMetadata.Count == 0 } }
                             .Concat(recentMetadata
                                 .Select(pv => new AhTableRow(
                                     pv.First().ToPackageName().ToReadableName(),
                                     WUtil.FormatUtcDateTime(pv.First().LastSearch_Date, DateTimeFormat.Full),
-                                    $"{pv.Count()} versions"
+                                    FormatVersionCount(pv.Count())
                                 ))
                             )
                             .ToArray()
@@ -95,6 +104,33 @@
             )
         );
     }
+
+    // Returns the start of the introduction; the provider's URL follows it directly.
+    private static string DescribeListing(int listed, int total)
+    {
+        if (total == 0)
+            return "No metadata is cached for packages found on ";
+
+        if (total == 1)
+            return "Here is the metadata for the only cached package found on ";
+
+        if (listed < total)
+            return $"Here are the {listed} most recently searched of {total} cached packages found on ";
+
+        return $"Here is the metadata for all {total} cached packages found on ";
+    }
+
+    // Clearing is not limited to the listed packages, so the prompt says so when some are missing
+    // from the list. It gives no number because the cache may grow while the page is open.
+    private static string GetClearConfirmation(int listed, int total)
+    {
+        if (listed < total)
+            return "Are you sure you want to delete all cached packages for this provider, including those not listed here?";
+
+        return "Are you sure you want to delete all cached packages for this provider?";
+    }
+
+    private static string FormatVersionCount(int count) => count == 1 ? "1 version" : $"{count} versions";
 
     /// <summary>
     /// Carries the same secured-task attribute as the page because the action directive invokes it
